The text font mode setting handles anything other than an exact "0", "1" or "2" badly. If the stored value is missing, unknown or has stray blanks, no button is checked at startup and Apply silently saves nothing. The choice is also only recorded when a button actually changes state. Beyond that, the mode-to-button pairing is written out three times, in the handlers, startup and Apply.

The control should always show exactly one mode, and unreadable values should count as Normal so Apply stores a valid code. The "0"/"1"/"2" codes must stay unchanged.

The control maps three radio buttons onto the stored codes "0", "1" and "2". That pairing is spelled out by hand in three places. DoApply has three `if (m_Scrie == ...)` blocks that each set all three Checked properties and write the matching literal. DoSetInitialValues has three `if (InDaCiteste.sh_TextFontModeInit() == ...)` blocks that set the same three Checked properties. Each CheckedChanged handler unchecks the other two buttons and assigns its own literal to m_Scrie. A comment in the Normal handler states the pairing, but nothing in the code enforces it. Adding a mode or fixing one branch means touching nine near-identical blocks.

The behavioural weakness is in how the stored value is read. DoSetInitialValues calls sh_TextFontModeInit() once per comparison and demands an exact match. Its own comment says any other value "leaves every button unchanged". So a value like "3", an empty string, null or " 1" matches nothing. Whatever checked state the designer gave the buttons stays as it is, and no handler runs, so m_Scrie keeps its initial "". When the host later calls DoApply, all three branches in DoApply fail. sh_TextFontModeInit is never written, and sh_MemoDate and the label reload still run. The user sees a dialog with probably no mode selected, and an Apply that changes nothing.

There is a second, quieter gap in the same path. m_Scrie is only ever set by the handlers, and a handler only runs when Checked actually changes. If the designer already has radioButtonTFMNormal checked (probably the case, since a radio group usually starts with one selected) and the stored value is "0", setting Checked = true again raises no CheckedChanged. m_Scrie then stays "" even though the stored value was valid. The comment on m_Scrie admits this: "it stays empty until a handler runs". Apply without touching anything then writes nothing. That is harmless for "0", but it shows the control's state is not really initialised from storage.

I want one table to be the single source of truth. A static readonly array, sh_CoduriModuri = { "0", "1", "2" }, holds the codes. A small ButoaneModuri() method returns the three buttons in the same order. Index 0 is Normal, 1 is Lower and 2 is Upper, which is exactly the pairing the handler comment describes. I use a method rather than a field for the buttons because the buttons only exist after InitializeComponent, and building the three-element array on demand is cheap.

Three helpers sit on that table. IndexDinCod(string) returns the position of a code in sh_CoduriModuri after trimming, and -1 for null or unknown input. SelecteazaModul(int) checks the button at an index and unchecks the others. It sets the target to true first and then clears the rest, an order only the old "0" blocks used. That matters because the target's handler fires on that first assignment. The shared handler logic ModulBifat(RadioButton, EventArgs) returns early unless its button is checked. Otherwise it unchecks the other buttons, stores the matching code in m_Scrie and calls DoConfigChange(e). The three designer-wired handlers keep their names and signatures and just forward to it, so the designer file's event hookups keep working.

DoSetInitialValues now reads the stored value once and passes it through IndexDinCod. On -1 it falls back to IndexModImplicit, a constant 0 for Normal. It then calls SelecteazaModul and assigns m_Scrie directly from the table. The direct assignment closes the already-checked gap. It is redundant when a handler did fire, because the handler stores the same code, but it is needed when none did. The m_ConfigChangeEvent gate and the try/finally stay exactly as they are, so ConfigChange stays silent during startup and is re-enabled even if the read throws. The finally comment about a throwing read stays true.

DoApply becomes a lookup of m_Scrie. If it maps to an index, the buttons are synced through SelecteazaModul and sh_CoduriModuri[index] is written to InDaScrie.sh_TextFontModeInit. If it does not, nothing is written, as before, and sh_MemoDate and IncarcaTexteDinLanguage run unconditionally after the if, as they do now. Passing m_Scrie through the trimming lookup changes nothing there, because m_Scrie only ever holds one of the three exact codes.

I considered a couple of alternatives the code itself hints at. One is to keep the three if blocks and just add a fourth "else" fallback in DoSetInitialValues. That fixes startup but leaves three copies of the pairing, and the repeated sh_TextFontModeInit() calls would need an else-if chain or a local anyway. Another is a switch on the code string in each place. That is tidier than the ifs but still repeats the code-to-button mapping per site. An indexed table lets every site share one mapping, and Array.IndexOf comes from System, which is already imported.

I also thought about leaving unknown stored values alone, with no button checked and nothing written. I reject that because a radio group with nothing selected is not a meaningful state for this setting. DoApply can already only write the three codes, so normalising to Normal is the only value the control could produce anyway. The consequence, worth stating in the task, is that after Apply an invalid stored value gets replaced by "0". The stored format itself does not change: the same three strings are written through the same property.

Two inputs show the difference. Say sh_TextFontModeInit() returns "1". Today the second if matches, Lower is checked, its handler sets m_Scrie to "1", and DoApply writes "1". With the new code, IndexDinCod gives 1, SelecteazaModul(1) checks Lower, m_Scrie becomes "1", and DoApply writes "1". The result is identical. Now say it returns "3". Today no branch matches, the buttons keep their designer state, m_Scrie stays "", and DoApply writes nothing. With the new code the lookup gives -1, the index becomes 0, Normal is checked, m_Scrie is "0", and DoApply writes "0". A value of " 2" currently behaves like "3"; it now selects Upper and keeps "2".

Event behaviour stays the same where it matters. During DoSetInitialValues the gate suppresses ConfigChange, as before. During DoApply, SelecteazaModul re-checks the already-selected button. That raises no CheckedChanged, so no ConfigChange fires, which matches the old DoApply doing the same assignments. When the user clicks a button, ModulBifat raises ConfigChange once through DoConfigChange, as each old handler did. The host's foSeTextFontMode1_ConfigChange subscription and its DoApply call see the same public surface: DoApply, ControlName, ConfigChange and ConfigControl are untouched.

Recursion needs one more check. When ModulBifat or SelecteazaModul sets another button's Checked to false, that button's handler runs and ModulBifat returns at once because the button is not checked. So there is no loop and no extra ConfigChange. Array.IndexOf on the button array cannot return -1 inside ModulBifat, because only the three wired handlers call it, each passing its own button.

The comments have to follow the behaviour. The header currently says the constructor checks "the button matching the value read" and needs to mention the single read and the Normal fallback. The DoSetInitialValues comment about unknown values leaving buttons unchanged becomes false. The m_Scrie summary saying it stays empty until a handler runs becomes false. The DoApply comment should describe the lookup rather than "no branch runs". The pairing comment in the Normal handler moves to the code table's summary, where it now actually governs the code.

A test should pin down a few cases. Stored "0", "1" and "2" each check exactly the matching button, and DoApply writes the same code back. Stored null, "", "3" and "abc" each check Normal, and DoApply writes "0". Stored " 1 " checks Lower. If Normal starts checked and the stored value is "0", DoApply still writes "0". No ConfigChange is raised during construction, and exactly one is raised per user click on an unselected button.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of three text font modes, kept as the codes "0", "1" and "2". The
- * constructor loads localized labels, then checks the button matching the value read from
- * InDaCiteste.sh_TextFontModeInit() while ConfigChange is suppressed. Checking a button unchecks
- * the other two, records its code in m_Scrie and raises ConfigChange. DoApply then writes m_Scrie
- * to InDaScrie.sh_TextFontModeInit, calls sh_MemoDate and reloads the labels.
+ * constructor loads localized labels, then checks the button matching the value read once from
+ * InDaCiteste.sh_TextFontModeInit() while ConfigChange is suppressed; a value that is not one of
+ * the three codes (surrounding blanks ignored) selects Normal. Checking a button unchecks the
+ * other two, records its code in m_Scrie and raises ConfigChange. DoApply then writes m_Scrie to
+ * InDaScrie.sh_TextFontModeInit, calls sh_MemoDate and reloads the labels.
  */
 using System;
 using System.Windows.Forms;
@@ -32,31 +33,14 @@
 		public void DoApply()
 		{
 	        
-	        // If m_Scrie matches none of the three codes, no branch runs, but sh_MemoDate and the
-	        // label reload still do.
-	        if (m_Scrie == "0")
+	        // The buttons are synced and the code is stored only when m_Scrie is one of the known
+	        // codes; sh_MemoDate and the label reload run in every case.
+	        int index = IndexDinCod(m_Scrie);
+	        if (index >= 0)
 	        {
-	        	radioButtonTFMNormal.Checked = true;
-				radioButtonTFMLower.Checked = false;
-				radioButtonTFMUpper.Checked = false;
-				
-	        	InDaScrie.sh_TextFontModeInit = "0";
-	        }
-	        if (m_Scrie == "1")
-	        {
-	        	radioButtonTFMNormal.Checked = false;
-				radioButtonTFMLower.Checked = true;
-				radioButtonTFMUpper.Checked = false;
-				
-				InDaScrie.sh_TextFontModeInit = "1";
-	        }
-	        if (m_Scrie == "2")
-	        {
-	        	radioButtonTFMNormal.Checked = false;
-				radioButtonTFMLower.Checked = false;
-				radioButtonTFMUpper.Checked = true;
-				
-				InDaScrie.sh_TextFontModeInit = "2";
+	        	SelecteazaModul(index);
+	        	
+	        	InDaScrie.sh_TextFontModeInit = sh_CoduriModuri[index];
 	        }
 			
 
@@ -98,38 +82,65 @@
 				ConfigChange(this, e); 
 			}
 		}
+		
+		/// <summary>
+		/// The three mode buttons in the order of sh_CoduriModuri.
+		/// </summary>
+		RadioButton[] ButoaneModuri()
+		{
+			return new RadioButton[] { radioButtonTFMNormal, radioButtonTFMLower, radioButtonTFMUpper };
+		}
+		
+		/// <summary>
+		/// Returns the position of a code in sh_CoduriModuri, ignoring surrounding blanks, or -1
+		/// when the code is missing or unknown.
+		/// </summary>
+		static int IndexDinCod(string cod)
+		{
+			if (cod == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(sh_CoduriModuri, cod.Trim());
+		}
+		
+		/// <summary>
+		/// Checks the button at index first, then unchecks the other buttons.
+		/// </summary>
+		void SelecteazaModul(int index)
+		{
+			RadioButton[] butoane = ButoaneModuri();
+			butoane[index].Checked = true;
+			for (int i = 0; i < butoane.Length; i++)
+			{
+				if (i != index)
+				{
+					butoane[i].Checked = false;
+				}
+			}
+		}
 
 		public void DoSetInitialValues()
 		{
 			IncarcaTexteDinLanguage();
 			
-			// The CheckedChanged handlers still run while this is false, so m_Scrie is set to the
-			// loaded code; only the event is held back.
+			// The CheckedChanged handlers still run while this is false; only the event is held
+			// back. m_Scrie is also set directly, because a button that is already checked raises
+			// no CheckedChanged when it is checked again.
 			m_ConfigChangeEvent = false;
 			
 			try
 			{
-
-				// The stored value is read once per comparison; any value other than "0", "1" or
-				// "2" leaves every button unchanged.
-				if (InDaCiteste.sh_TextFontModeInit() == "0")
+				// The stored value is read once; anything other than "0", "1" or "2" (surrounding
+				// blanks ignored) falls back to Normal so that one button is always checked.
+				int index = IndexDinCod(InDaCiteste.sh_TextFontModeInit());
+				if (index < 0)
 				{
-					radioButtonTFMNormal.Checked = true;
-					radioButtonTFMLower.Checked = false;
-					radioButtonTFMUpper.Checked = false;
+					index = IndexModImplicit;
 				}
-				if (InDaCiteste.sh_TextFontModeInit() == "1")
-				{
-					radioButtonTFMNormal.Checked = false;
-					radioButtonTFMLower.Checked = true;
-					radioButtonTFMUpper.Checked = false;
-				}
-				if (InDaCiteste.sh_TextFontModeInit() == "2")
-				{
-					radioButtonTFMNormal.Checked = false;
-					radioButtonTFMLower.Checked = false;
-					radioButtonTFMUpper.Checked = true;
-				}
+				
+				SelecteazaModul(index);
+				m_Scrie = sh_CoduriModuri[index];
 			}
 			finally
 			{
@@ -148,7 +159,19 @@
         static string sh_radioButtonTFMUpperText = "";
 		
 		/// <summary>
-		/// Holds the code of the last checked button; it stays empty until a handler runs.
+		/// The stored codes in button order: "0" pairs with Normal, "1" with Lower and "2" with
+		/// Upper.
+		/// </summary>
+		static readonly string[] sh_CoduriModuri = { "0", "1", "2" };
+		
+		/// <summary>
+		/// Index of the mode selected when the stored value is not a known code (Normal).
+		/// </summary>
+		const int IndexModImplicit = 0;
+		
+		/// <summary>
+		/// Holds the code of the selected button; DoSetInitialValues sets it from the stored value
+		/// and each handler replaces it when its button becomes checked.
 		/// </summary>
 		string m_Scrie = "";
 		#endregion
@@ -175,52 +198,45 @@
 		
 		#region Metode/Actiuni
 		
+		/// <summary>
+		/// Shared CheckedChanged logic: when buton becomes checked, the other buttons are
+		/// unchecked, its code is recorded in m_Scrie and ConfigChange is raised.
+		/// </summary>
+		void ModulBifat(RadioButton buton, EventArgs e)
+		{
+			if (!buton.Checked)
+			{
+				return;
+			}
+			
+			RadioButton[] butoane = ButoaneModuri();
+			int index = Array.IndexOf(butoane, buton);
+			for (int i = 0; i < butoane.Length; i++)
+			{
+				if (i != index)
+				{
+					butoane[i].Checked = false;
+				}
+			}
+			
+			m_Scrie = sh_CoduriModuri[index];
+			
+			DoConfigChange(e);
+		}
+		
 		void radioButtonTFMNormal_CheckedChanged(object sender, EventArgs e)
 		{
-			
-			if (radioButtonTFMNormal.Checked == true)
-			{
-				
-				radioButtonTFMLower.Checked = false;
-				radioButtonTFMUpper.Checked = false;
-				
-				// Code "0" pairs with Normal, "1" with Lower and "2" with Upper, matching the
-				// values DoApply and DoSetInitialValues compare against.
-				m_Scrie = "0";
-				
-				DoConfigChange(e);
-			}
-		}
-		
+			ModulBifat(radioButtonTFMNormal, e);
+		}
 		
 		void radioButtonTFMLower_CheckedChanged(object sender, EventArgs e)
 		{
-			
-			if (radioButtonTFMLower.Checked == true)
-			{
-				
-				radioButtonTFMNormal.Checked = false;
-				radioButtonTFMUpper.Checked = false;
-				
-				m_Scrie = "1";
-				
-				DoConfigChange(e);
-			}
+			ModulBifat(radioButtonTFMLower, e);
 		}
 		
 		void radioButtonTFMUpper_CheckedChanged(object sender, EventArgs e)
 		{
-			
-			if (radioButtonTFMUpper.Checked == true)
-			{
-				
-				radioButtonTFMNormal.Checked = false;
-				radioButtonTFMLower.Checked = false;
-				
-				m_Scrie = "2";
-				
-				DoConfigChange(e);
-			}
+			ModulBifat(radioButtonTFMUpper, e);
 		}
 		
 		#endregion
